The System.Drawing font we build from a Pango description often differs from what was asked for. Fractional point sizes lose their fraction, absolute (device unit) sizes are treated as points and come out too large on common displays, and a description without a size loses its family and style to plain Sans. Medium and very light weights also turn bold.

Converted fonts should keep fractional sizes, treat absolute sizes as pixels, and use 10 points with the requested family and style when no size is set. Only semibold and heavier should be bold. The Sans fallback for failed conversions should stay.

GetSystemFontFromPangoDescription divides font.Size by Pango.Scale.PangoScale, casts the result to int and always passes GraphicsUnit.Point. The weight test further down makes everything bold unless the weight is exactly Light or Normal. Between them these lines throw away information that the Pango description carries and that System.Drawing can represent: the Font constructor takes a float size and a unit, and Pango weights sit on an ordered scale where a threshold is more meaningful than a pair of exact matches.

The size loss is easy to show. A description of 10.5 points holds 10752, and with a scale of 1024 the present expression yields 10, so the text is drawn half a point too small. Dividing by the scale as a float gives 10.5 instead. A whole size such as 10240 gives 10 both before and after, so descriptions in whole points keep their size and their unit.

Absolute sizes are a different matter, because Size uses the same scaled integer but counts device units rather than points. An absolute 12288 means 12 pixels, yet today it becomes 12 points, which is 16 pixels at 96 dpi. SizeIsAbsolute tells the two apart, so the unit has to be picked together with the number. I could convert pixels to points instead, but that needs a resolution this class does not have, and guessing one would only move the error. GraphicsUnit.Pixel states the meaning directly.

A missing size is the least obvious case. Size reads as 0, the Font constructor rejects an em size of 0, and the catch block then returns regular Sans at 10. So a bold Serif description with no size ends up as neither bold nor Serif, although only the size was absent. Sizes below one point go the same way, since the cast truncates them to 0. I want a non-positive size to become 10 points while family and style carry on as requested. It has to be points even if the description is flagged absolute, because 10 is our own default and not a device measurement. That is why one helper returns the size and sets the unit through an out parameter: two independent helpers could disagree in exactly this case. The catch block keeps its Sans result and shares the same constant, so the two defaults cannot drift apart.

For weight, comparing against Semibold makes the rule match the scale. Medium is 500 and Ultralight is 200; neither equals Light or Normal, so today both come out bold, which is especially wrong for the very light one. With the threshold both become Regular, while Semibold, Bold and anything heavier stay bold. System.Drawing only offers regular or bold here, so some rounding is unavoidable, and rounding Medium down is closer to how it looks next to Normal. Adding more exact exclusions to the old condition would still miss intermediate numeric values, so I prefer the single comparison. GetSystemFontStyleFromFontDescription is public, so anyone calling it directly sees the new weight rule as well.

CustomButtonCC passes itemTextBE.Font straight into this conversion, so its text can change for fractional, absolute, unsized, medium or very light descriptions. That is the intent, and the signature stays as it is. What still has to be checked is whether it reads the resulting font's Size and assumes points; if it does, SizeInPoints is the property to use for absolute descriptions. The comment at the top speaks of a font in points, which no longer holds for every input, so it needs to describe the two units and the default size.

Tests should pin 10752 to 10.5 points, 10240 to 10 points, an absolute 12288 to 12 in GraphicsUnit.Pixel, and an unsized bold description to 10 points with the bold style intact. On the style side, Ultralight, Light, Normal and a numeric 500 should give Regular, and Semibold and Bold should give Bold. Font family assertions depend on what is installed, so I would keep those to a generic family.

@@ -1,11 +1,15 @@
 /*
- * Converts a Pango font description into a System.Drawing.Font in points. Any exception during
- * conversion falls back to a 10-point regular Sans font.
+ * Converts a Pango font description into a System.Drawing.Font. Sizes are in points, or in pixels
+ * when the description holds an absolute size; a description without a size gets 10 points. Any
+ * exception during conversion falls back to a 10-point regular Sans font.
  */
 namespace XRest.Util
 {
     public static class FontConversionUtil
     {
+        // Size in points for descriptions without a size and for the fallback font.
+        private const float DefaultPointSize = 10f;
+
         public static System.Drawing.Font GetSystemFontFromPangoDescription(Pango.FontDescription font)
         {
 
@@ -13,20 +17,41 @@
             {
                 System.Drawing.FontStyle style = GetSystemFontStyleFromFontDescription(font);
 
-                // Pango sizes are scaled integers, so dividing by PangoScale gives points,
-                // truncated to an int. For example, 10240 divided by a scale of 1024 gives 10.
+                System.Drawing.GraphicsUnit unit;
+                float size = GetSystemFontSize(font, out unit);
+
                 return new System.Drawing.Font(font.Family,
-                                               (int)(font.Size / Pango.Scale.PangoScale),
+                                               size,
                                                style,
-                                               System.Drawing.GraphicsUnit.Point);
+                                               unit);
             }
             catch
             {
                 return new System.Drawing.Font("Sans",
-                                               10,
+                                               DefaultPointSize,
                                                System.Drawing.FontStyle.Regular,
                                                System.Drawing.GraphicsUnit.Point);
             }
+        }
+
+        private static float GetSystemFontSize(Pango.FontDescription font, out System.Drawing.GraphicsUnit unit)
+        {
+            // An unset size reads as 0, which System.Drawing.Font rejects. The default is always
+            // in points, even if the description is flagged as absolute.
+            if (font.Size <= 0)
+            {
+                unit = System.Drawing.GraphicsUnit.Point;
+                return DefaultPointSize;
+            }
+
+            // Absolute sizes are in device units, all others in points.
+            unit = font.SizeIsAbsolute
+                ? System.Drawing.GraphicsUnit.Pixel
+                : System.Drawing.GraphicsUnit.Point;
+
+            // Pango sizes are scaled integers. For example, 10752 divided by a scale of 1024
+            // gives 10.5.
+            return font.Size / (float)Pango.Scale.PangoScale;
         }
 
         public static System.Drawing.FontStyle GetSystemFontStyleFromFontDescription(Pango.FontDescription fontDescription)
@@ -35,9 +60,9 @@
             System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
 
 
-            // Every weight except exactly Light or Normal becomes Bold, including Medium and any
-            // weight lighter than Light.
-            if (fontDescription.Weight != Pango.Weight.Light && fontDescription.Weight != Pango.Weight.Normal)
+            // Pango weights are ordered from light to heavy. System.Drawing only knows regular and
+            // bold, so Semibold and heavier become Bold and everything lighter stays Regular.
+            if (fontDescription.Weight >= Pango.Weight.Semibold)
             {
                 fontStyle = System.Drawing.FontStyle.Bold;
             }
